The video settings carry optional start and end times, but nothing says how long one pass of the video will play. Callers should be able to ask for that, given the media's full length, and get a sensible answer when times are unset, out of range or reversed.

The settings class describes itself as holding the source, looping, autoplay, start and end times, volume and colour adjustments for one video. The times are only carried: the video player copies StartTime and EndTime out as they are. Both can be null, so anyone who wants the played length has to decide for themselves what a missing time means and what to do with one that falls outside the media.

The plain subtraction is the trap. With a start of 10 seconds and no end, nullable arithmetic gives null, although 50 seconds of a 60-second video remain. With an end of 90 seconds on that same video it gives 80 seconds, longer than the media itself. With a start of 30 and an end of 20 it gives minus 10. The new method returns 50 seconds, 50 seconds and zero for those three cases.

The media length has to come in as an argument, because these settings describe what to show and do not hold how long the source is. I prefer a method to another data member: a stored length could disagree with the two times, and it would alter the serialised data and the set of ten values that Clone, Equals and GetHashCode share. A method leaves all of that alone. I also leave the times themselves unmodified, since correcting them on assignment would change what existing callers read back. Looping is left out on purpose, so the result is the length of a single pass.

A null start counts as the beginning and a null end as the end of the media. A negative start is raised to zero, an end past the media is lowered to its length, and an empty or reversed range gives zero, never a negative value. Tests should pin down each of those, plus both times null returning the full media length. The header comment should mention the new calculation too.

@@ -1,6 +1,7 @@
 /*
  * Holds the serialisable settings for showing one video: source, media type, looping, autoplay,
- * start and end times, volume and colour adjustments. Clone, Equals and GetHashCode each cover the
+ * start and end times, volume and colour adjustments. GetPlayLength works out how much of a video
+ * those times leave to play; its result is not stored. Clone, Equals and GetHashCode each cover the
  * same ten values, so a clone compares equal to its source and equal instances produce equal
  * hashes. DataContractSerializer does not run the constructor, so on deserialisation the defaults
  * set there do not apply and any member missing from the data keeps its zero or null value.
@@ -50,6 +51,22 @@
             Volume = 1;
             Contrast = 0;
             Brightness = 0;
+        }
+
+        /// <summary>
+        /// Returns how long one pass of the video plays when its full length is mediaLength. A
+        /// missing start or end time means the start or end of the media, times outside the media
+        /// are limited to it, and an end at or before the start gives zero. Loop is ignored.
+        /// </summary>
+        public TimeSpan GetPlayLength(TimeSpan mediaLength)
+        {
+            TimeSpan start = StartTime ?? TimeSpan.Zero;
+            TimeSpan end = EndTime ?? mediaLength;
+            if (start < TimeSpan.Zero)
+                start = TimeSpan.Zero;
+            if (end > mediaLength)
+                end = mediaLength;
+            return end > start ? end - start : TimeSpan.Zero;
         }
 
         /// <summary>
